The flip pieces of the growth clock can show the wrong character. In a countdown whose number has become shorter than the start value, a vanishing leading digit turns over to itself: going from 100 to 99 in a four-slot frame shows a second "1". A leading digit that is only appearing is already on the front before it flips in. Values below zero turn to wrong digits, or fail when a minus sign moves. Each flip should turn from what the current value has in that slot to what the next value has there, blank where it has nothing.

Each flip piece has two faces, but the present code records only one character per slot. `_flipWordInfo` maps a slot to a single `char`, and the back face is derived from that character later, while the piece is being built. The derivation is arithmetic on one digit plus two conditions about string lengths, and it goes wrong in several cases where the two strings themselves would give the answer directly.

The first case is a leading digit that disappears. The guard for the back face lets a slot through when `one.Key >= downString.Length - upString.Length`. The right side is a difference of lengths, while the key is a position in the `_maxWordNum` frame. The two agree only when the current string fills the whole frame. Once a countdown has dropped a digit, the keys are shifted right by the unused leading slots and the guard no longer recognises the vanishing one.

Take a frame of four with `downString` "100" and `upString` "99". The present lines record '0' for slots 3 and 2 and '1' for slot 1. For slot 1 the guard asks whether 1 >= 1, which holds, so a back face is built. The inner condition then compares 1 > 4 - 3, taking the shown count to be three, which fails, so the text stays '1'. The piece turns from "1" to "1" in a slot where the next value has nothing.

In a frame of three the same step is right: slot 0 fails 0 >= 1 and gets no back face. So the fault depends on how wide the frame is and not on the step itself. A countdown that starts at a three-digit number passes 100 to 99 cleanly and then meets the problem at 10 to 9, where slot 1 holds the '1' and 1 >= 1 holds again.

The second case is a leading digit that appears. For "99" to "100" in a frame of three, slot 0 is filled from `upString[i]`, so the recorded character is '1'. Without a background effect that character goes on the front face, although the current value has no digit there. The back face also gets '1', because 0 > 0 fails and the text is left alone. The digit is therefore on show at the start of the flip that is meant to bring it in.

The third case is the sign. The arithmetic assumes that counting up raises a digit by one and counting down lowers it, which is reversed below zero. Going up from "-5" to "-4" records '5' and produces (5 + 1) % 10, so the back shows '6' where the next value has '4'. Going down from "-9" to "-10" in a frame of three, slot 1 records '-', passes the inner condition, and `int.Parse` receives a minus sign and throws. Whether validation elsewhere lets negative strings in still has to be checked, but nothing in these lines handles them.

I could patch the guard by adding the unused slots to its right side, which would fix the vanishing digit. That leaves the front face of an appearing digit wrong and keeps the arithmetic, so a special case for the sign would have to follow, and then another for the minus character. All of these come from reconstructing something the code already holds in `upString`. I prefer to record both characters at the point where both strings are at hand.

So the value type of `_flipWordInfo` becomes a small private struct, `FlipFaces`, with a nullable `front` and a nullable `back`. Null means that the value has no character in that slot, which is exactly the state the single `char` cannot express. The three branches for longer, shorter and equal strings collapse into one loop over the slots in use, with `GetSlotChar` reading a right-aligned string at a slot. An entry is stored only when the two sides differ.

The set of keys must not move, because the code that dims the digits of the next value probably asks the table whether a slot is flipping. It does not move: the old branches store every aligned position whose characters differ plus every leading position of the longer string, and in the loop a leading position has null on one side, so it differs as well. The loop starts at `_maxWordNum - _currentShowingTextCount`, where the count is probably the longer of the two lengths. Only the order in which slots are stored changes, since the loop always runs left to right, and each piece is built on its own.

With the new lines, "100" to "99" in a frame of four gives slot 1 a front of '1' and a back of null, and slots 2 and 3 go from '0' to '9'. The back face is built only when `faces.back.HasValue`, so slot 1 turns over to an empty face. "99" to "100" in a frame of three gives slot 0 a null front and a '1' on the back, and slots 1 and 2 go from '9' to '0' as they do now.

For "-9" to "-10" in a frame of three, slot 0 goes from nothing to '-', slot 1 from '-' to '1' and slot 2 from '9' to '0'. No character is parsed any more, so a minus sign is just another character to draw. "-5" to "-4" gives '5' on the front and '4' on the back. The direction of the run no longer matters when the faces are chosen, because it is already contained in which string is the next one.

`_flipWordTextInfo.text` now has to be set separately for each face, immediately before the object is built, because the front may be skipped. The name of the root object keeps its present value: it takes the front character, or the back one when the front is null, and that is the same character as today for an appearing digit. The placement of both faces, including the collider check, stays as it stands.

Leaving `background` or `reversePart` null is not a new state. With a background effect the front is already never built, and a vanishing digit in a full-width frame already has no back. The later code that receives these objects therefore probably copes with null on either side, though I still want to confirm that for an appearing slot without a background effect, where the front is now null while the rest of the piece exists.

Tests should pin the characters on both faces for particular steps. The most useful are "100" to "99" in frames of three and four, which must give the same faces, "99" to "100" with an empty front in the leading slot, and an ordinary step such as "41" to "42", where only the last slot flips from '1' to '2'. If negative values are accepted, "-9" to "-10" and "-5" to "-4" belong there too. Running one of these with a background effect should show that no front is built in any slot.

@@ -29,6 +29,16 @@
         /// </summary>
         private const float PnaleZPositionOffset = 0.08f;
  
+        /// <summary>
+        /// Characters a flip piece turns between: front from the current value, back from the next
+        /// one; null where that value has no character in the slot.
+        /// </summary>
+        private struct FlipFaces
+        {
+            public char? front;
+            public char? back;
+        }
+
         private BoxCollider _boxCollider = null;
         private GameObject _upTextObj;
         private GameObject _downTextObj;
@@ -58,10 +68,10 @@
         /// </summary>
         private float _checkTime = 0f;
         /// <summary>
-        /// Slot index to the character on the front face of that slot's flip piece, refilled on
+        /// Slot index to the characters on both faces of that slot's flip piece, refilled on
         /// each value change.
         /// </summary>
-        private Dictionary<int, char> _flipWordInfo = new Dictionary<int, char>();
+        private Dictionary<int, FlipFaces> _flipWordInfo = new Dictionary<int, FlipFaces>();
 
         /// <summary>
         /// Last integer shown as the current value, so updates that land on the same integer skip
@@ -399,48 +409,15 @@
             }
 
             _flipWordInfo.Clear();
-            // Records, for each slot whose character differs between the current and next strings,
-            // a character keyed right-aligned in the _maxWordNum frame; leading digits only in the
-            // longer string take that string's character. Example: frame 3, down "99", up "100"
-            // gives slots 1 and 2 with '9' and slot 0 with '1'.
-            if (upString.Length > downString.Length)
-            {
-                var deltaInt = upString.Length - downString.Length;
-                for (int i = downString.Length - 1; i >= 0; i--)
-                {
-                    if (downString[i] != upString[i + deltaInt])
-                    {
-                        _flipWordInfo[_maxWordNum - downString.Length + i] = downString[i];
-                    }
-                }
-                for (int i = 0; i < deltaInt; ++i)
-                {
-                    _flipWordInfo[_maxWordNum - upString.Length + i] = upString[i];
-                }
-            }
-            else if (upString.Length < downString.Length)
-            {
-                var deltaInt = downString.Length - upString.Length;
-                for (int i = upString.Length - 1; i >= 0; i--)
-                {
-                    if (upString[i] != downString[i + deltaInt])
-                    {
-                        _flipWordInfo[_maxWordNum - upString.Length + i] = downString[i + deltaInt];
-                    }
-                }
-                for (int i = 0; i < deltaInt; ++i)
-                {
-                    _flipWordInfo[_maxWordNum - downString.Length + i] = downString[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < upString.Length; i++)
-                {
-                    if (upString[i] != downString[i])
-                    {
-                        _flipWordInfo[_maxWordNum - upString.Length + i] = downString[i];
-                    }
+            // Records both faces for each slot whose character differs between the current and next
+            // strings, keyed right-aligned in the _maxWordNum frame. Example: frame 3, down "99",
+            // up "100" gives slots 1 and 2 '9' to '0', and slot 0 an empty front with '1' behind.
+            for (int slot = _maxWordNum - _currentShowingTextCount; slot < _maxWordNum; slot++)
+            {
+                var faces = new FlipFaces { front = GetSlotChar(downString, slot), back = GetSlotChar(upString, slot) };
+                if (faces.front != faces.back)
+                {
+                    _flipWordInfo[slot] = faces;
                 }
             }
 
@@ -501,16 +478,17 @@
                         tempAni.animationTran = null;
                     }
                 }
-                var root = new GameObject(one.Value.ToString());
+                var faces = one.Value;
+                var root = new GameObject((faces.front ?? faces.back).ToString());
                 root.transform.SetParent(_clockNumber.transform, false);
 
-                _flipWordTextInfo.text = one.Value.ToString();
                 GameObject background = null;
-                // The front face shows the current digit and is only built without a background
-                // effect; it sits behind the root's origin on negative z, by half its collider
-                // depth when it has one.
-                if (!HasBackground())
-                {
+                // The front face shows the current value's character, if it has one in this slot,
+                // and is only built without a background effect; it sits behind the root's origin
+                // on negative z, by half its collider depth when it has one.
+                if (!HasBackground() && faces.front.HasValue)
+                {
+                    _flipWordTextInfo.text = faces.front.Value.ToString();
                     background = CreateTextByWordFromPool(_flipWordTextInfo);
                     background.transform.SetParent(root.transform, false);
                     var backgroundBoxCollider = background.GetComponentInChildren<BoxCollider>();
@@ -525,25 +503,12 @@
                 }
 
                 GameObject reversePart = null;
-                // The back face, turned 180 degrees about y and z, normally shows the next digit:
-                // (d+1)%10 counting up, (d+9)%10 counting down. Example: counting up from "99" to
-                // "100" in frame 3, slot 0 keeps '1' and slots 1 and 2 get '0'. Counting down from
-                // "100" to "99", slot 0 gets no back face and slots 1 and 2 get '9'.
-                if (downString.Length <= upString.Length || one.Key >= downString.Length - upString.Length)
-                {
-                    if (upString.Length == downString.Length || (one.Key > (_maxWordNum - _currentShowingTextCount)))
-                    {
-                        var val = int.Parse(_flipWordTextInfo.text);
-                        if (_startVal > _endVal)
-                        {
-                            val = (val - 1 + 10) % 10;
-                        }
-                        else
-                        {
-                            val = (val + 1) % 10;
-                        }
-                        _flipWordTextInfo.text = val.ToString();
-                    }
+                // The back face, turned 180 degrees about y and z, shows the next value's
+                // character; a slot the next value does not reach gets none. Example: counting
+                // down from "100" to "99", the slot of the '1' has no back face in any frame.
+                if (faces.back.HasValue)
+                {
+                    _flipWordTextInfo.text = faces.back.Value.ToString();
                     reversePart = CreateTextByWordFromPool(_flipWordTextInfo);
                     reversePart.transform.SetParent(root.transform, false);
                     var reversePartBoxCollider = reversePart.GetComponentInChildren<BoxCollider>();
@@ -858,6 +823,20 @@
             var totalWidth = maxWordCount * _maxWordWidth;
             var deltaX = -totalWidth * 0.5f + _maxWordWidth * 0.5f;
             return deltaX + index * _maxWordWidth;
+        }
+
+        /// <summary>
+        /// Character of text at a slot of the _maxWordNum frame, with text right-aligned in it, or
+        /// null when text does not reach that slot. Example: frame 3, "99" gives null, '9', '9'.
+        /// </summary>
+        private char? GetSlotChar(string text, int slot)
+        {
+            int index = slot - (_maxWordNum - text.Length);
+            if (index < 0 || index >= text.Length)
+            {
+                return null;
+            }
+            return text[index];
         }
 
         /// <summary>
